The code that writes application settings and client endpoints into the configuration document spells out the same attribute handling again and again. For the endpoint, the address, binding, bindingConfig and contract each get their own near-identical block, and new nodes build their key, value and name attributes by hand as well. A slip in one copy is easy to make and hard to spot. Please reduce this to one plain way of setting an attribute. The resulting document must stay exactly as it is today, including blank endpoint arguments leaving existing attributes alone.

The bulk of the repetition sits at the end of SetClientEndpoint. For each of address, binding, bindingConfig and contract, the code checks that the argument is not blank, looks the attribute up on the endpoint, creates and appends it when it is absent, and then looks it up a second time to assign the value. Only the attribute name and the argument differ between the four copies. Each copy writes its attribute name three times, counting the final indexer, and nothing ties those three strings to one another.

That is where the risk lies. If a fifth setting were added by copying a block, and one of the three strings were left behind, the code would still compile. It might create an attribute under one name and then dereference a different one, which either throws or overwrites a neighbour. The reader also has to compare blocks closely to be sure that they really do the same thing, and the mixed indentation in them does not help.

The same pattern turns up in a smaller form where new nodes are made. A new add node gets its key through a declared XmlAttribute, a CreateAttribute call, an assignment and an Append, and its value attribute through another create and append. A new endpoint gets its name attribute the same way. These are unconditional, unlike the four blocks, but they are the same hand-written mechanics.

XmlElement already offers exactly this operation. Its SetAttribute method, taking a name and a value, updates the attribute if the element has it and creates and appends it if not. I prefer that to a home-made find-or-create routine, because such a routine would only move the four-step sequence somewhere else, and the framework method is what a reader of XmlDocument code expects to see. It works on the same unprefixed names that the indexer and CreateAttribute use here, so no namespace question arises.

SetAttribute belongs to XmlElement and not to XmlNode, so the two local variables need the narrower type. SelectSingleNode returns an XmlNode, but both XPath expressions end in an element step, add in one case and endpoint in the other, each followed only by a predicate. Whatever they match is therefore an element. Casting is safe, and casting a null result simply gives null, so the checks for a missing node that follow still work. The code just below each lookup already casts SelectSingleNode to XmlElement in the same way, so this fits the local style.

What SetAttribute does not do is skip blank values. Given an empty string it would overwrite the attribute with nothing, and the comment above the four blocks says that callers rely on string.Empty leaving a field untouched. So I still need the guard, and I want it once. A small private method, SetAttributeIfNotBlank, takes the element, the attribute name and the value, applies the same IsNullOrWhiteSpace test as today, and only then calls SetAttribute. SetClientEndpoint ends in four calls to it, in the present order.

The order matters slightly. When attributes are created, they are appended, so the order of the calls decides the order in which they appear in the saved text. Nothing reading the configuration should care, but keeping address, binding, bindingConfig, contract avoids a needless difference in the output. For the same reason key is still set before value on a new add node.

Take an endpoint named Svc that has no binding attribute, with binding passed as basicHttpBinding. Today the guard passes, the lookup gives null, an attribute called binding is created and appended, and its value becomes basicHttpBinding. With the shared method the guard passes and SetAttribute creates and appends the same attribute with the same value. If the endpoint already carries binding set to wsHttpBinding, both versions replace that value in place and leave the attribute at its position.

Now take the same endpoint with contract set to ISvc, and the contract argument given as string.Empty. Today IsNullOrWhiteSpace is true, the block is skipped and ISvc survives. In the new form SetAttributeIfNotBlank makes the same test and returns without touching the element, so ISvc survives there too. A null argument or one made only of spaces behaves the same way, before and after.

The name of a new endpoint must not go through the guarded method. The present code assigns endpointName whatever it holds, so a blank name still yields a name attribute. Routing it through SetAttributeIfNotBlank would quietly drop the attribute in that case. I therefore call SetAttribute directly for name, and likewise for key on the add node.

The value attribute on a new add node needs some care. Today it is created and appended with nothing assigned to it, so it starts out empty, and the value parameter is probably written after the branch, for existing and new nodes alike. I keep that arrangement by setting value to string.Empty at creation. For a missing Database setting, the new node gets key set to Database and an empty value, just as it does now. I leave the later write as it is, because changing how it treats an existing node that lacks a value attribute would be a change in behaviour and not a tidying.

I also considered folding the lookup-or-create steps for parent elements, such as appSettings and system.serviceModel, into another shared method. They do repeat a shape, but the parents differ, and whether a missing parent can be attached at all is a question of its own. That deserves separate thought, and this work is about attributes only. The parameter lists of SetAppSetting and SetClientEndpoint stay as they are, so their callers need no change.

Tests should pin down the document, not the helper. For SetClientEndpoint, the useful cases are a missing endpoint, an existing one with all four attributes, and an existing one with none, each with filled and blank arguments, comparing the resulting OuterXml. Both methods are private, so such tests would probably have to go through whichever action loads and saves the file.

For SetAppSetting, I would check that a missing key produces one add node with key first and value second, and that an existing key has only its value replaced. A blank endpoint name on a new endpoint is worth one case too, since it is the spot where the guarded and unguarded calls differ. If all of these give the same text before and after, the simplification has done its job.

@@ -285,7 +285,7 @@
         /// <param name="value">Value attribute setting</param>
         private static void SetAppSetting(XmlDocument doc, string appSettingName, string value)
         {
-            XmlNode node = doc.SelectSingleNode(string.Format("//appSettings/add[@key='{0}']", appSettingName));
+            XmlElement node = (XmlElement)doc.SelectSingleNode(string.Format("//appSettings/add[@key='{0}']", appSettingName));
             if (node == null)
             {
                 XmlElement appSettings = (XmlElement)doc.SelectSingleNode("//appSettings");
@@ -299,13 +299,8 @@
 
                 node = doc.CreateElement("add");
                 
-                XmlAttribute attribute;
-                attribute = doc.CreateAttribute("key");
-                attribute.Value = appSettingName;
-                node.Attributes.Append(attribute);
-
-                attribute = doc.CreateAttribute("value");
-                node.Attributes.Append(attribute);
+                node.SetAttribute("key", appSettingName);
+                node.SetAttribute("value", string.Empty);
 
                 appSettings.AppendChild(node);
             }
@@ -338,6 +333,21 @@
         }
 
         /// <summary>
+        /// Sets an attribute on an element, creating the attribute if it does not exist.  A null, empty
+        /// or whitespace value leaves the element unchanged
+        /// </summary>
+        /// <param name="element">Element to update</param>
+        /// <param name="attributeName">Name of the attribute to set</param>
+        /// <param name="value">Attribute setting</param>
+        private static void SetAttributeIfNotBlank(XmlElement element, string attributeName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                element.SetAttribute(attributeName, value);
+            }
+        }
+
+        /// <summary>
         /// Sets <system.serviceModel>/<client>/<endpoint> node attributes, creating the node if it does not exist
         /// </summary>
         /// <param name="doc">Document to search</param>
@@ -348,7 +358,7 @@
         /// <param name="contract">contract attribute setting</param>
         private static void SetClientEndpoint(XmlDocument doc, string endpointName, string address, string binding, string bindingConfig, string contract)
         {
-            XmlNode endpoint = doc.SelectSingleNode(string.Format("//system.serviceModel/client/endpoint[@name='{0}']", endpointName));
+            XmlElement endpoint = (XmlElement)doc.SelectSingleNode(string.Format("//system.serviceModel/client/endpoint[@name='{0}']", endpointName));
             if (endpoint == null)
             {
                 XmlElement systemServiceModel = (XmlElement)doc.SelectSingleNode("//system.serviceModel");
@@ -371,63 +381,17 @@
 
                 endpoint = doc.CreateElement("endpoint");
                 
-                XmlAttribute attribute;
-                attribute = doc.CreateAttribute("name");
-                attribute.Value = endpointName;
-                endpoint.Attributes.Append(attribute);
+                endpoint.SetAttribute("name", endpointName);
 
                 client.AppendChild(endpoint);
             }
 
             // Blank or whitespace arguments leave the existing attribute untouched rather than
             // clearing it, so callers pass string.Empty for fields they do not manage.
-            if (!string.IsNullOrWhiteSpace(address))
-            {
-                XmlAttribute attribute;
-                attribute = endpoint.Attributes["address"];
-                if (attribute == null)
-                {
-                    attribute = doc.CreateAttribute("address");
-                    endpoint.Attributes.Append(attribute);
-                }
-                endpoint.Attributes["address"].Value = address;
-			}
-
-            if (!string.IsNullOrWhiteSpace(binding))
-            {
-            	XmlAttribute attribute;
-            	attribute = endpoint.Attributes["binding"];
-            	if (attribute == null)
-            	{
-            		attribute = doc.CreateAttribute("binding");
-            		endpoint.Attributes.Append(attribute);
-            	}
-            	endpoint.Attributes["binding"].Value = binding;
-			}
-
-            if (!string.IsNullOrWhiteSpace(bindingConfig))
-            {
-            	XmlAttribute attribute;
-            	attribute = endpoint.Attributes["bindingConfig"];
-            	if (attribute == null)
-            	{
-            		attribute = doc.CreateAttribute("bindingConfig");
-            		endpoint.Attributes.Append(attribute);
-            	}
-            	endpoint.Attributes["bindingConfig"].Value = bindingConfig;
-			}
-
-            if (!string.IsNullOrWhiteSpace(contract))
-            {
-            	XmlAttribute attribute;
-            	attribute = endpoint.Attributes["contract"];
-            	if (attribute == null)
-            	{
-            		attribute = doc.CreateAttribute("contract");
-            		endpoint.Attributes.Append(attribute);
-            	}
-            	endpoint.Attributes["contract"].Value = contract;
-			}
+            SetAttributeIfNotBlank(endpoint, "address", address);
+            SetAttributeIfNotBlank(endpoint, "binding", binding);
+            SetAttributeIfNotBlank(endpoint, "bindingConfig", bindingConfig);
+            SetAttributeIfNotBlank(endpoint, "contract", contract);
         }
 
         /// <summary>
